The default CabCtrl template writes "DriverName", "BusName" and "?" for PowerDownByPLC and UserInterface, even when the caller already knows where the signals go. Someone then has to replace every placeholder by hand and work out the offsets so that the operations do not overlap.

Let callers of CreateDefaultXml pass a driver name, a bus name and the first free input and output bit, and get a template with consecutive, non-overlapping offsets for these operations. Blank names and negative bits should be rejected. Retrofit keeps its preset address, every operation stays off, and CreateDefaultXml without arguments keeps producing the placeholders.

CreateDefaultXml takes no arguments today, and the two methods that build PowerDownByPLC and UserInterface write their signal addresses as literals. Both put "DriverName" in the driver attribute, "BusName" in the bus attribute and "?" in bitOffset. That is right for somebody who opens the template with no idea of the wiring yet. It is a dead end for a caller that already knows the driver, the bus and the free bits, because there is no way to hand that knowledge over.

The manual work that follows is more than typing. The file states in its German comments how much data each function occupies: 8 bits of input and 8 bits of output for PowerDownByPLC, and 9 bytes, or 72 bits, of output for UserInterface. Whoever fills in the question marks has to read those comments and add up the sizes, and a wrong sum places two operations on the same output bits. The code that writes the comments is the natural place to do that sum.

I want the caller to give four things: the driver name, the bus name, the first free input bit and the first free output bit. Asking for one offset per operation would push the arithmetic back to the caller, and it would also expose which operations exist for which controller version. CreateDefaultXml already decides that through IsKrc5Version, so a caller should not have to repeat the decision just to know how many offsets to pass.

I choose an overload of CreateDefaultXml over further constructor parameters. The address belongs to one template and not to the creator, and the creator already reads its version from the environment context at the time of the call. The class is probably constructed through some form of dependency injection, given the context it takes, and a second constructor with strings and integers could confuse that. The parameterless method keeps its signature, so the interface it implements needs no change.

Both public methods then lead to one private BuildTemplate, which holds the body that CreateDefaultXml has now. What differs between them is a small SignalLayout object. The parameterless method creates it with the two placeholder names and no first bits, while the new overload creates it with the caller's values. This avoids two copies of the document assembly that could drift apart.

SignalLayout hands out Input and Output elements and remembers the next free bit in each direction. CreateInput and CreateOutput each take a bit count, write the current position and move it on by that count. Inputs and outputs are counted separately, because the two directions have separate starting points in the request. The alternative is to compute the UserInterface offset in place as the first output bit plus eight, but that hides the size of one operation inside another and has to be revisited whenever an operation is inserted.

The counters are nullable integers, and that covers the placeholder case without a second code path. When no first bit is given, the offset attribute gets "?" and adding a count to a null value leaves it null, so the next operation also gets "?". With the placeholder constants holding "DriverName" and "BusName", the attributes come out in the same order and with the same text as the literals produce now. The parameterless template therefore stays as it is.

Take a controller version of 8.6 and a caller whose signals live on driver "PlcDriver" and bus "PLC1", with input bit 16 and output bit 32 free. Under the present lines the only possible result is PowerDownByPLC with "?" for both offsets and UserInterface with "?" for its output. Under the new lines PowerDownByPLC gets input offset 16 and output offset 32, and UserInterface gets output offset 40. The UserInterface data then runs through bit 111, directly after the eight bits before it.

With version 9.0 and the same four values, the condition around UserInterface is false, so only PowerDownByPLC is written by the layout, again with 16 and 32. Nothing reserves the 72 bits for an operation that is absent, since bits are taken only when an element is really created. The order matters here: PowerDownByPLC is always built first and so always sits at the first bits. I say this in the comment beside that list, because reordering the operations now also moves offsets.

Retrofit is the exception, and I leave it alone deliberately. Its comment says that it is prefilled with a concrete driver, a bus and bit offset 208. That is a known address and not a gap for the caller to fill, so overwriting it with the supplied bus would throw information away. The comment gains a sentence saying that it keeps this address whatever layout is used.

That choice leaves one case for the caller to watch. If somebody passes the very driver and bus that Retrofit is preset to, and a first input bit close to 208, the input of PowerDownByPLC can land on the same bits. I do not reject this, because the template is only a starting point with its operations switched off, and the user may never activate Retrofit. The documentation of the overload says that Retrofit is not moved, which is the fact a caller needs.

The overload checks its arguments before building anything. A blank driver or bus name would yield an element that looks finished but addresses nothing, which is worse than the visible placeholder, so it raises an ArgumentException. A negative first bit raises an ArgumentOutOfRangeException. Zero is allowed, as it is the ordinary first bit. I set no upper limit, because nothing in this code says how large a bus image may be, and a guessed limit would sooner or later refuse a valid one.

The sizes become named constants beside the element names. They have to agree with the German comments written into the template, and a note at the constants says so. I do not generate those comment texts from the numbers, since their wording differs between operations, with one of them giving bytes as well as bits, and the text is part of what users read in the output.

A test should pin down three things. The parameterless call must still give "DriverName", "BusName" and "?" on every signal of PowerDownByPLC and UserInterface. The overload with input 16 and output 32 must give 16, 32 and 40 for a version below 9.0, and just 16 and 32 for 9.0, with Retrofit still at 208 in the older case. Finally, blank names and a first bit of -1 must throw, while 0 must pass. A second call on the same creator is worth including too, because each call makes its own SignalLayout and so must start again from the bits it is given.

@@ -4,7 +4,8 @@
  * also reached through CreateDocument, assembles a Version element, the cabinet information and an
  * Operations element. For KRC versions 9.0 and above, Operations holds only PowerDownByPLC; older
  * versions also get UserInterface, ControlOuterFan and Retrofit. The KRC version is read from the
- * environment context on each call.
+ * environment context on each call. An overload of CreateDefaultXml takes a driver, a bus and the
+ * first free bits, and writes consecutive offsets instead of the placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private const string RetroFitNode = "Retrofit";
         private const string UserInterfaceNode = "UserInterface";
         private const string PowerDownByPlcNode = "PowerDownByPLC";
+        private const string DriverPlaceholder = "DriverName";
+        private const string BusPlaceholder = "BusName";
+        private const string OffsetPlaceholder = "?";
+        // These sizes must agree with the German comments written into the template.
+        private const int PowerDownInputBits = 8;
+        private const int PowerDownOutputBits = 8;
+        private const int UserInterfaceOutputBits = 72;
 
         public DefaultCabCtrlCreator(IEnvironmentContext environmentContext)
         {
@@ -45,12 +53,48 @@
 
         public XDocument CreateDefaultXml()
         {
+            return BuildTemplate(new SignalLayout(DriverPlaceholder, BusPlaceholder, null, null));
+        }
+
+        /// <summary>
+        /// Creates the default template with real signal addresses instead of placeholders. The
+        /// operations get consecutive bits; Retrofit is not moved and keeps its preset address.
+        /// </summary>
+        /// <param name="driverName">Driver written to the signals.</param>
+        /// <param name="busName">Bus written to the signals.</param>
+        /// <param name="firstInputBit">First free input bit, zero or greater.</param>
+        /// <param name="firstOutputBit">First free output bit, zero or greater.</param>
+        /// <returns></returns>
+        public XDocument CreateDefaultXml(string driverName, string busName, int firstInputBit, int firstOutputBit)
+        {
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("A driver name is required.", "driverName");
+            }
+            if (string.IsNullOrWhiteSpace(busName))
+            {
+                throw new ArgumentException("A bus name is required.", "busName");
+            }
+            if (firstInputBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstInputBit");
+            }
+            if (firstOutputBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstOutputBit");
+            }
+            return BuildTemplate(new SignalLayout(driverName, busName, firstInputBit, firstOutputBit));
+        }
+
+        private XDocument BuildTemplate(SignalLayout signals)
+        {
             var xElementCabinetInfo = GetCabinetInfo();
             // PowerDownByPLC is always the first child of Operations, whatever the KRC version.
-            var operationsXelements = new List<XElement>() { GetPowerDownByPlc() };
+            // The layout hands out bits in creation order, so it also gets the first bits.
+            var operationsXelements = new List<XElement>() { GetPowerDownByPlc(signals) };
             if (!IsKrc5Version(_environmentContext.KrcVersion))
             {
-                operationsXelements.Add(GetUserInterface());
+                operationsXelements.Add(GetUserInterface(signals));
                 operationsXelements.Add(GetControlOuterFan());
                 operationsXelements.Add(GetRetroFit());
             }
@@ -80,17 +124,10 @@
             return xCInfo;
         }
 
-        private XElement GetPowerDownByPlc()
-        {
-            // "DriverName", "BusName" and "?" are written literally, for the user to replace.
-            var xInputElement = new XElement("Input",
-                new XAttribute("driver", "DriverName"),
-                new XAttribute("bus", "BusName"),
-                new XAttribute("bitOffset", "?"));
-            var xOutputElement = new XElement("Output",
-                new XAttribute("driver", "DriverName"),
-                new XAttribute("bus", "BusName"),
-                new XAttribute("bitOffset", "?"));
+        private XElement GetPowerDownByPlc(SignalLayout signals)
+        {
+            var xInputElement = signals.CreateInput(PowerDownInputBits);
+            var xOutputElement = signals.CreateOutput(PowerDownOutputBits);
             var userInterfaceNode = new XElement(PowerDownByPlcNode,
                                                  new XAttribute("activated", "off"), xInputElement, xOutputElement);
             // The German comment states that the function takes 8 bits of input data and 8 bits of
@@ -99,12 +136,9 @@
             return userInterfaceNode;
         }
 
-        private XElement GetUserInterface()
-        {
-            var xOutputElement = new XElement("Output",
-                new XAttribute("driver", "DriverName"),
-                new XAttribute("bus", "BusName"),
-                new XAttribute("bitOffset", "?"));
+        private XElement GetUserInterface(SignalLayout signals)
+        {
+            var xOutputElement = signals.CreateOutput(UserInterfaceOutputBits);
             var userInterfaceNode = new XElement(UserInterfaceNode,
                                                  new XAttribute("activated", "off"), xOutputElement);
             xOutputElement.AddBeforeSelf(new XComment("Diese Funktion belegt 9 Byte (72 Bit) Ausgangsdaten."));
@@ -125,7 +159,8 @@
         private XElement GetRetroFit()
         {
             // Unlike the other operations, Retrofit is prefilled with a concrete driver, a bus and
-            // bit offset 208, but it stays deactivated.
+            // bit offset 208, but it stays deactivated. It keeps this address whatever signal
+            // layout the other operations use.
             var xInputElement = new XElement("Input",
                 new XAttribute("driver", "ECatIODriver"),
                 new XAttribute("bus", "SYS-X44"),
@@ -152,6 +187,47 @@
             return "LANDALIA V" + _environmentContext.KrcVersion.Major + "." + _environmentContext.KrcVersion.Minor;
         }
 
+        /// <summary>
+        /// Creates the signal elements of one template and hands out their bits one after another.
+        /// </summary>
+        private sealed class SignalLayout
+        {
+            private readonly string _driverName;
+            private readonly string _busName;
+            private int? _nextInputBit;
+            private int? _nextOutputBit;
+
+            public SignalLayout(string driverName, string busName, int? firstInputBit, int? firstOutputBit)
+            {
+                _driverName = driverName;
+                _busName = busName;
+                _nextInputBit = firstInputBit;
+                _nextOutputBit = firstOutputBit;
+            }
+
+            public XElement CreateInput(int bitCount)
+            {
+                return CreateSignal("Input", ref _nextInputBit, bitCount);
+            }
+
+            public XElement CreateOutput(int bitCount)
+            {
+                return CreateSignal("Output", ref _nextOutputBit, bitCount);
+            }
+
+            private XElement CreateSignal(string elementName, ref int? nextBit, int bitCount)
+            {
+                // Without a first bit the position stays null, and every offset is left for the
+                // user to replace.
+                object bitOffset = nextBit.HasValue ? (object)nextBit.Value : OffsetPlaceholder;
+                nextBit += bitCount;
+                return new XElement(elementName,
+                    new XAttribute("driver", _driverName),
+                    new XAttribute("bus", _busName),
+                    new XAttribute("bitOffset", bitOffset));
+            }
+        }
+
         #region XmlMadaFile members
 
         /// <summary>
